Code that handles the repeat-combos event can get its details but cannot ask how many entries it carries, so each consumer has to loop over them itself. The event should report that number directly, giving zero when there are no details, with the existing members unchanged.

The event offers Details as a getter that hands back the _details field, and nothing in that part of the class says how many entries are inside. The class summary only says that a combo is repeated. State processing already walks the details with a foreach, so a consumer that merely wants to know whether one or several entries came along has to write the same kind of loop. The event owns the field, so it is the natural place to answer the question.

I add a read-only DetailCount next to Details and mention it in the class summary. It counts by enumerating, because enumeration is the one thing I know callers do with the details; relying on a Count member or on LINQ would assume more about RepeatComboDetails, and that would have to be checked first. I prefer the neutral name to something like ComboCount, since one entry probably stands for one repeated combo, but the event itself does not promise that.

The number is worked out on each read rather than kept in a field of its own. A stored number could drift from what Details returns if the object gains entries later, and it would raise the question of whether to serialize it. The cost is a walk over the entries per read, which should be small for an order. A null details reference counts as zero, so a consumer can compare the number without checking Details first. Details itself still returns exactly what the field holds, null included.

With details holding three entries, a consumer today gets only the object and has to loop to reach 3; with the new property it reads 3 straight away. With an empty details object, or with null, it reads 0. A test should pin down those three cases, and also that the number follows when an entry is added to the same details object between two reads.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The event that is raised when a combo is repeated.
+    /// <see cref="DetailCount"/> tells how many detail entries it carries.
     /// </summary>
     public class RepeatCombosEvent : EventBase
         , IOrderEvent
@@ -27,6 +28,26 @@
         public RepeatComboDetails Details
         {
             get { return _details; }
+        }
+
+        /// <summary>
+        /// Gets the number of entries in <see cref="Details"/>, or zero when there are no details.
+        /// </summary>
+        public int DetailCount
+        {
+            get
+            {
+                // Counted on each read so that it always agrees with Details; it is not serialized.
+                int count = 0;
+                if (_details != null)
+                {
+                    foreach (var detail in _details)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         #region Serialization Code
